When burning wood platforms misbehave, the console gives little help. A platform can be destroyed before its fire has spread, lose its collider after it has already revived, or fill the overlap search and miss neighbours, all without a message. Meanwhile one missing sprite renderer logs the same warning on every colour update and buries everything else.

Each of these situations should produce one clear warning that points at the platform, and missing renderers should be reported only when more go missing. Designers should also be able to switch on, per platform, a summary of each fire spread, off by default. Burning behaviour must stay the same.

The trouble here is uneven reporting. `UpdateSpriteColor` says too much, while `DisableCollider`, the destroy step in `HideWood` and `SpreadFire` say nothing when their timing or their search goes wrong. Most of these come from inspector values or scene layout, so the person who hits them is probably a level designer looking at the console, not someone stepping through coroutines.

The noisy case first. `UpdateSpriteColor` walks `spriteRenderers` and logs a warning for every null entry on every call. The method is probably driven by a colour tween, so it runs once per update. With four cached renderers, one of them destroyed, a tween of 120 updates gives 120 identical warnings today. I count the null entries in the pass and warn only when that count exceeds the highest already reported. The same input then gives one warning, saying that 1 of 4 is missing, and a second renderer lost later gives one more.

A plain boolean would also stop the flood, but it would hide the second loss. Tracking each renderer separately is more bookkeeping than the message deserves. A count is enough as long as the array is not refilled, because a destroyed renderer does not come back; I believe the array is filled once at startup, which is worth checking. The wording of the warning changes, since it now describes the whole array instead of one entry, so anyone filtering the console on the old text has to adjust.

Next, the spread that never happens. `SpreadFire` waits for `spreadTime` before it searches for neighbours, and `HideWood` can end in `Destroy(gameObject)`. Destroying the object stops its coroutines, so a spread that is still waiting simply disappears. Suppose `spreadTime` is 4 and the platform is destroyed 3.5 seconds after its burn starts: the neighbours never catch fire and nothing says why. With the new check, the console reports that the platform was destroyed after about 3.5s while `spreadTime` is 4s.

To know that a spread is still waiting I need a dedicated flag. `spreadFireToAdjacent` looks tempting because `SpreadFire` sets it to false during the wait, but a designer can also turn it off on purpose, and then a warning would be wrong. So `isSpreadPending` goes true just before the wait and false right after it. I prefer this to comparing the configured times at startup, because the real lifetime probably includes a fade whose length depends on the particles, and a check at the moment of destruction works with what actually happened.

`DisableCollider` has the mirror problem. It waits `disableColliderDelay` and then turns the collider off whatever has happened in between. If the platform has revived by then, the player finds healthy-looking wood with nothing solid in it. Reviving should clear `isBeenInteractive`, so finding it false after the wait is the sign I use. I leave the collider being disabled exactly as it is: skipping it would be a gameplay change, and the request is for visibility. One case escapes, where the platform revives and ignites again before the old wait ends; the flag is true once more and no warning appears. I accept that, since such a platform is burning anyway.

The overlap search writes into a fixed array, and the loop then runs over `numOverlaps` entries. If the box holds more colliders than the array has slots, the surplus is dropped without notice. With 16 slots and 20 colliders in the box, the loop handles 16 and four are lost in silence. I warn when `numOverlaps` reaches `results.Length`. Exactly 16 colliders also triggers it although nothing is lost, because the query cannot tell the two apart, so the message says that some platforms may not catch fire. Growing the buffer is not an option here, as it probably belongs to shared code.

Finding no neighbours is different, because an isolated platform is perfectly legitimate and a warning there would be new noise. I put that information behind `logFireSpread`, which defaults to false. When it is on, each spread logs how many platforms it ignited, how many colliders it found, the layer and the box corners. That separates an empty box from colliders that carry no wood component. I count a neighbour only if its `isBeenInteractive` is still false before `CatchFire`, so one that is already burning is not counted, and one that appears twice through two colliders is counted only once.

All the new messages pass `this` as the context object, so clicking one in the console selects the platform while it still exists. For the platform that is about to be destroyed the selection soon leads nowhere, so the text itself begins with the object's own description.

A play-mode test should pin down the counts: one warning across many colour updates with one dead renderer, and a second after another dies. It should check that a `spreadTime` longer than the platform's life warns once and a shorter one does not, that a full result array warns, and that the summary appears only with the switch on. It should also confirm that the collider still turns off after the late warning and that the same neighbours ignite with the switch on or off.

@@ -23,6 +23,14 @@
     
     [FMODUnity.EventRef] public string sfxBurnLoop = "event:/general/burn_loop";
 
+    // logs a summary every time the fire spreads, for checking the platform setup in a level
+    public bool logFireSpread = false;
+
+    // true while SpreadFire is waiting to search for adjacent platforms
+    private bool isSpreadPending;
+    // highest number of missing sprite renderers reported so far
+    private int reportedNullRenderers;
+
     private Vector2 overlapPtA;
     private Vector2 overlapPtB;
     private SpriteRenderer[] spriteRenderers;
@@ -163,18 +171,33 @@
         // after destruction stop here.
         if (this == null)
             return;
+        int nullRenderers = 0;
         foreach (SpriteRenderer sr in spriteRenderers)
         {
             if (sr != null)
                 sr.color = color;
             else
-                Debug.LogWarning(name + " null sprite renderer, " + spriteRenderers.Length);
+                nullRenderers++;
+        }
+
+        // this can run every frame, so only report when more renderers have gone missing
+        if (nullRenderers > reportedNullRenderers)
+        {
+            reportedNullRenderers = nullRenderers;
+            Debug.LogWarning(this + ": " + nullRenderers + " of " + spriteRenderers.Length
+                + " sprite renderers are missing", this);
         }
     }
 
     protected IEnumerator DisableCollider()
     {
         yield return new WaitForSeconds(disableColliderDelay);
+        // reviving clears isBeenInteractive, so a revived platform is about to lose its collider
+        if (!isBeenInteractive)
+        {
+            Debug.LogWarning(this + ": Collider turns off after the platform has revived, disableColliderDelay ("
+                + disableColliderDelay + "s) is too long", this);
+        }
         platformCollider.enabled = false;
     }
 
@@ -236,6 +259,12 @@
                 yield return new WaitForSeconds(timeRemaining);
             }
             
+            // destroying the platform stops SpreadFire, so the adjacent platforms won't burn
+            if (isSpreadPending)
+            {
+                Debug.LogWarning(this + ": Destroyed after " + (Time.time - startTime)
+                    + "s, before the fire could spread (spreadTime is " + spreadTime + "s)", this);
+            }
             Destroy(gameObject);
         }
     }
@@ -283,10 +312,13 @@
     {
         // prevent recursion
         spreadFireToAdjacent = false;
+        // lets HideWood report a platform that is destroyed before its fire has spread
+        isSpreadPending = true;
 
         // wait
         if (spreadTime > 0)
             yield return new WaitForSeconds(spreadTime);
+        isSpreadPending = false;
 
         // search for adjacent interactive wood platform triggers
         bool queriesHitTriggersPrev = Physics2D.queriesHitTriggers;
@@ -299,14 +331,33 @@
         int numOverlaps = Physics2D.OverlapAreaNonAlloc(overlapPtA, overlapPtB, results, 1 << gameObject.layer);
         Physics2D.queriesHitTriggers = queriesHitTriggersPrev;
 
+        // a full buffer means the search may have dropped some colliders
+        if (numOverlaps >= results.Length)
+        {
+            Debug.LogWarning(this + ": Fire spread search filled all " + results.Length
+                + " overlap slots, some adjacent platforms may not catch fire", this);
+        }
+
         // catch fire on adjacent interactives
+        int numIgnited = 0;
         for (int i = 0; i < numOverlaps; i++)
         {
             InteractiveWoodPlatform wood = results[i].GetComponent<InteractiveWoodPlatform>();
             // A neighbour that is already burning returns early from CatchFire, so fire cannot
             // bounce back and forth.
             if (wood != null && wood != this)
+            {
+                if (!wood.isBeenInteractive)
+                    numIgnited++;
                 wood.CatchFire();
+            }
+        }
+
+        if (logFireSpread)
+        {
+            Debug.Log(this + ": Fire spread ignited " + numIgnited + " platforms, found " + numOverlaps
+                + " colliders on layer " + LayerMask.LayerToName(gameObject.layer)
+                + " between " + overlapPtA + " and " + overlapPtB, this);
         }
 
         // allow spreading again once this platform revives
